On the page for a plan's text control, leaving the editor saves at once and overwrites the stored text. If someone clears or mangles a long answer by accident and taps elsewhere, the earlier wording is gone, with nothing on the page to bring it back.

Let the user undo, and redo, text changes made while the page is showing. Each step must be stored just like typed text. The page needs to know when undo or redo is available. Steps start empty each time the page appears, and leaving the editor without changing anything must not create one.

The save path is short. OnUnfocusedCommand writes its argument to the console and calls OnEntry, and OnEntry assigns Data to Control.ControlData[0].Data before passing the whole list to InsertUpdateControlData. The assignment is the destructive moment: until then the first entry still holds the previous text, and afterwards neither the entry nor the view model has it. Since losing focus is the trigger, the user never gets to decide whether to save.

Take a stored text of "Pump checked" that the user accidentally shortens to "Pump" before tapping elsewhere. Under the present lines the unfocus handler goes straight to OnEntry, the first entry becomes "Pump", and the list is stored. Data is also "Pump", so "Pump checked" survives nowhere in this class. The only remedy is to retype it from memory.

The simplest answer would be to remember the text as it was on opening and offer one way back to it. I decide against that because saves happen on every loss of focus. Someone who writes two good paragraphs in two visits to the editor and then spoils the second would lose the first as well. Stepping through the replaced texts matches how the page really saves, and it costs only two stacks of strings.

Another option is to delay the save or ask for confirmation when focus is lost. That changes when data reaches storage, and a user who leaves quickly could lose work that is kept today. I prefer to leave the timing alone and make the save reversible.

The replaced text has to be captured before OnEntry runs, because OnEntry overwrites it. So I want a separate method, RecordTypedText, that compares the stored entry with Data, pushes the stored text onto the undo stack when they differ, and empties the redo stack. OnUnfocusedCommand calls it just before OnEntry. Keeping the recording out of OnEntry matters: undo and redo also need to store their result, and if every save recorded a step, an undo would create a new undo step and wipe the redo stack it has just filled.

With that in place the first example goes differently. On losing focus, "Pump checked" goes onto the undo stack, CanUndoText becomes true, and "Pump" is stored as before. Undo then pushes "Pump" onto the redo stack, sets Data to "Pump checked" and calls OnEntry, so storage holds the old text again. CanUndoText falls back to false, CanRedoText is true, and redo returns to "Pump" by the same route.

The less obvious case is a tap on undo while the editor still has focus. Whether the unfocus handler runs before or after the command probably depends on the platform, so I don't want to rely on either order. StepText therefore calls RecordTypedText first. Suppose "A" is on the undo stack, "B" is stored and "C" has just been typed. If undo runs first, "B" is recorded, "C" goes to redo, Data becomes "B" and is stored. When the unfocus handler arrives later, stored text and Data are both "B", so nothing is recorded. If unfocus comes first, "C" is stored and "B" recorded, and undo again ends on "B" with "C" available to redo.

Redo with unsaved typing needs the same care. RecordTypedText empties the redo stack, so by the time StepText looks, there is nothing to pop. It still goes on to OnEntry, and it must: the stored text has already been recorded as a step, and leaving the typed text unsaved would let the next loss of focus record that same stored text a second time. The result is that the typed text is saved and stays on screen, which is the usual meaning of redo after a fresh change.

Visiting the editor without changing anything must not leave a step behind. An equality check covers most of that, with one wrinkle: the entry may hold null while an untouched editor hands back an empty string. I treat the two as equal when recording, otherwise the user would get an undo that visibly does nothing. What gets stored is not affected by this comparison; OnEntry still writes Data exactly as it stands.

The steps belong to one control, and Setup picks the control from app state each time it runs. If old steps survived into a setup for a different control, undo would write one field's text into another. So Setup empties both stacks at the start and refreshes the two availability flags. The price is that steps also go when the same page reappears, but by then the stored text may have been changed elsewhere, and stepping back over that would be worse than starting clean.

RecordTypedText also needs to cope with a missing control, a missing data list or an empty one, since it indexes entry zero. It returns quietly in those cases, in line with how the field comment describes an early save finding null. No step can then exist, because steps are only pushed past that check and Setup has cleared any earlier ones.

For the page I expose two commands beside the existing ones and two notifying properties in the style of the others, with private setters since only this class should decide them. Using the flags rather than a can-execute delegate fits the file: each command property builds a new Command whenever it is read, so there is no lasting instance on which to raise a can-execute change. The page itself still has to gain the two buttons and bind their enabled state, which is separate work. The base view model navigates here by type with the control's MobileID, and nothing about that needs to change.

I leave the stacks unbounded. A step appears only when changed text is saved, and the stacks are emptied at each appearance, so they stay as small as the number of real changes a person makes in one sitting. A limit would add a rule to explain without a visible gain.

Tests should pin down a handful of sequences: save then undo then redo, with the stored entry checked after each; undo with unsaved typing, followed by a late unfocus that must leave redo intact; redo after new typing, which keeps and stores the typed text; unfocus with null stored and an empty editor, which leaves both flags false; and a second appearance, which starts with both flags false. Checking the text passed to the data service matters as much as checking Data, because a step that only changed the screen would be lost on the next load.

@@ -6,11 +6,14 @@
  * which is enabled only when the plan's custom form can be edited. Other control types show their
  * name as rich text in a read-only label. When the editor loses focus, OnEntry writes Data into
  * the control's first data entry and stores the whole list through the form data service.
+ * A text that is replaced by typing is kept until the next appearance, so the undo and redo
+ * commands can step back and forth between the saved texts. Each step is stored through OnEntry.
  * OnDisappearing removes the message subscription that OnAppearing adds.
  */
 using Meldaro.Models.Database;
 using Meldaro.Enums;
 using Meldaro.Services.Database.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -22,14 +25,27 @@
     public class PlanFormTextControlViewModel : PlanCDFBaseViewModel
     {
         /// <summary>
-        /// Set by Setup and read by OnEntry, so a save before Setup has run finds null and does
-        /// nothing.
+        /// Set by Setup and read by OnEntry and RecordTypedText, so a save before Setup has run
+        /// finds null, does nothing and leaves no step to undo.
         /// </summary>
         Control Control;
+
+        /// <summary>
+        /// Texts that undo can bring back, the most recently replaced one on top. Setup empties
+        /// it, because the steps belong to the control shown at the time.
+        /// </summary>
+        readonly Stack<string> _undoTexts = new Stack<string>();
+
+        /// <summary>
+        /// Texts that undo has taken away and redo can bring back. Newly typed text empties it.
+        /// </summary>
+        readonly Stack<string> _redoTexts = new Stack<string>();
 
         public ICommand FocusedCommand => new Command(OnFocusedCommand);
         public ICommand MaxLengthReachedCommand => new Command(OnMaxLengthReachedCommand);
         public ICommand UnfocusedCommand => new Command(OnUnfocusedCommand);
+        public ICommand UndoTextCommand => new Command(OnUndoTextCommand);
+        public ICommand RedoTextCommand => new Command(OnRedoTextCommand);
 
         void OnMaxLengthReachedCommand(object obj)
         {
@@ -47,12 +63,30 @@
         }
 
         /// <summary>
-        /// Losing focus is the point at which edited text is saved.
+        /// Losing focus is the point at which typed text is saved. The text it replaces is kept
+        /// first, so that the save can be undone.
         /// </summary>
         void OnUnfocusedCommand(object obj)
         {
             System.Console.WriteLine(obj);
+            RecordTypedText();
             OnEntry();
+        }
+
+        /// <summary>
+        /// Goes back to the text that the latest change replaced.
+        /// </summary>
+        void OnUndoTextCommand(object obj)
+        {
+            StepText(_undoTexts, _redoTexts);
+        }
+
+        /// <summary>
+        /// Returns to the text that the latest undo took away.
+        /// </summary>
+        void OnRedoTextCommand(object obj)
+        {
+            StepText(_redoTexts, _undoTexts);
         }
 
         public RichTextSource RadRichTextSource { get; set; }
@@ -84,6 +118,26 @@
         {
             get => _editorVisible;
             set => SetProperty(ref _editorVisible, value);
+        }
+
+        private bool _canUndoText;
+        /// <summary>
+        /// True while there is a replaced text to go back to.
+        /// </summary>
+        public bool CanUndoText
+        {
+            get => _canUndoText;
+            private set => SetProperty(ref _canUndoText, value);
+        }
+
+        private bool _canRedoText;
+        /// <summary>
+        /// True while there is an undone text to return to.
+        /// </summary>
+        public bool CanRedoText
+        {
+            get => _canRedoText;
+            private set => SetProperty(ref _canRedoText, value);
         }
 
         private string _data;
@@ -118,6 +172,12 @@
 
         void Setup()
         {
+            // This appearance may show another control, and steps from the previous one must never
+            // be written into it.
+            _undoTexts.Clear();
+            _redoTexts.Clear();
+            UpdateTextSteps();
+
             // Drives both the placeholder text and whether the editor is enabled.
             bool canEdit = _planUtilService.CanEditPlanCDF(Plan);
 
@@ -197,5 +257,57 @@
                 _customFormDataDataService.InsertUpdateControlData(formDataMobileID, Control.ControlData, FeatureType.CustomForm);
             }
         }
+
+        /// <summary>
+        /// Keeps the stored text as an undo step when the typed text differs from it. Must run
+        /// before OnEntry, which overwrites the stored text.
+        /// </summary>
+        void RecordTypedText()
+        {
+            if (Control == null || Control.ControlData == null || Control.ControlData.Count == 0)
+            {
+                return;
+            }
+
+            var storedText = Control.ControlData[0].Data;
+
+            // An untouched editor may hand back an empty string for a stored null, which is not a
+            // change the user made.
+            if ((storedText ?? string.Empty) == (Data ?? string.Empty))
+            {
+                return;
+            }
+
+            _undoTexts.Push(storedText);
+            _redoTexts.Clear();
+            UpdateTextSteps();
+        }
+
+        /// <summary>
+        /// Moves one step from source to target and stores the text that is shown afterwards.
+        /// </summary>
+        void StepText(Stack<string> source, Stack<string> target)
+        {
+            // The command can run while the editor still has focus, so text that is typed but not
+            // yet saved becomes a step of its own first.
+            RecordTypedText();
+
+            // Source can be empty here: new typing has just emptied the redo steps. The typed text
+            // then stays and is saved below.
+            if (source.Count > 0)
+            {
+                target.Push(Data);
+                Data = source.Pop();
+            }
+
+            OnEntry();
+            UpdateTextSteps();
+        }
+
+        void UpdateTextSteps()
+        {
+            CanUndoText = _undoTexts.Count > 0;
+            CanRedoText = _redoTexts.Count > 0;
+        }
     }
 }
